The coin multiplier vignette fades in only once per prefab, and it never fades out. The fade-in runs from the image's current alpha. Hiding switches the canvas off without touching the alpha, so every later activation, and probably the first one too, pops in at full strength. Deactivating the power-up and the end of the expire blink both cut the vignette off instantly.

The vignette should fade in from transparent on each activation and fade out before it disappears. A hide during an unfinished fade should carry on smoothly from where it is. Repeated hide requests must not restart or stretch a fade-out that is already running.

Today ShowVignette kills the vignette sequence, switches the canvas on and appends DOFade(1.0f, k_fadeDuration). DOFade starts from whatever alpha the image has. HideVignette kills the same sequence and deactivates the canvas straight away, leaving the alpha where it was. After the first full show, the alpha stays at 1. The next SetActive(true) then fades from 1 to 1 over a second, which means no visible fade at all. The same is probably true on the very first activation if the prefab image is authored opaque. On the way out there is no fade of any kind. SetActive(false) and the expire OnComplete both go through HideVignette, and the canvas simply vanishes.

Here is one example. The power-up is collected, expires and is collected again. Under the present lines the second SetActive(true) re-enables the canvas with alpha already 1, and the vignette is fully on in the first frame. Under the new lines the vignette is in the hidden state, so its alpha is set to 0 before the canvas comes on. The fade then climbs to 1 over k_fadeInDuration, which is 1.0 seconds.

Here is a second example, the expire path. StartExpireEffect runs 10 yoyo legs of 0.125 seconds. At 1.25 seconds OnComplete restores the VFX scale and the image object and calls HideVignette. Today the canvas goes off in that same frame. Under the new lines the alpha falls from its current value to 0 over k_fadeOutDuration, which is 0.5 seconds. The canvas is deactivated only when that fade completes, about 1.75 seconds after the blink started.

The fade-out creates a problem the old code never had. HideVignette can now be called while a fade-out is already running. The obvious case is PlayerController calling SetActive(false) shortly after the expire effect has ended, and that is probably how it sequences things. If every call restarted the fade, each extra call would push the canvas-off moment later. The fade would also restart from a partly faded alpha and take the full duration again. So I track where the vignette is in its cycle with a small private enum VignetteState holding Hidden, Shown and Hiding, stored in m_vignetteState. A hide while Hiding returns without doing anything. A hide while Shown starts the fade-out and moves to Hiding. The fade-out's OnComplete moves back to Hidden and turns the canvas off.

The Hidden state also covers the spawn path. The caller calls SetActive(false) and SetActive(true) around creation, possibly in that order on a fresh object. If a hide on a never-shown vignette started a half-second fade, the following SetActive(true) would find the canvas still on. It would then fade from an opaque alpha and pop in at full strength again. So a hide in the Hidden state keeps the present behaviour: it kills the sequence and deactivates the canvas immediately. Hidden is the field's initial value, so this holds without any setup in Awake. I deliberately avoid forcing the canvas off or the alpha to 0 in Awake. That would change how the prefab looks before anyone calls SetActive, and nothing here asks for that.

ShowVignette now branches on the same state. In Hidden the alpha is set to 0 first, through a small SetVignetteAlpha helper that copies the image colour, changes only its a component and writes it back. Only then does the canvas come on. In Hiding, meaning the player picked the power-up up again mid fade-out, the alpha is left alone. DOFade then turns the fade round from its current value rather than dropping to 0 and flashing. In both cases the state becomes Shown. A show while already Shown behaves as today: the fade continues from the current alpha towards 1.

I considered using the canvas's activeSelf as the state instead of a new field. It cannot tell a vignette that is fading out apart from one that is fully shown, because the canvas is on in both cases. That is exactly the distinction the guard against restarting needs. It also cannot tell a prefab that starts active from one that has really been shown. I also considered OnKill or a completion flag on the tween. TweenUtils.Stop is called with false everywhere, which probably means kill without completing. So an interrupted fade-out never reaches its OnComplete, and the state has to be set explicitly by whoever interrupts it. ShowVignette does that by assigning Shown.

The fade-in keeps one second but its constant becomes k_fadeInDuration, so the two durations read as a pair. The fade-out is half that, because the power-up ending should feel quicker than its arrival. Both constants are private, so no caller depends on their names.

The public k_expireEffectDuration keeps its value of 1.25. Other code may schedule things from it, and it still describes the blink exactly. Its doc comment gains a sentence saying the vignette fade-out follows the blink and is not included. That way nobody reads it as the time until the canvas is gone. The header comment described a vignette that only fades in and an expire effect that "hides" the vignette. Both statements become false, so I rewrite them to describe the fade-out and the turn-round behaviour. The comment inside the expire OnComplete also said HideVignette turns the canvas off. It now says the canvas goes off once the fade finishes.

In SetActive(false) only the vignette changes. The VFX transform is still deactivated at the bottom of SetActive, the loop is still stopped and the pause hooks are still removed at once. I add a short comment there so nobody assumes the whole effect lingers for the fade. The public signatures of SetActive, StartExpireEffect and StopExpireEffect stay as they are, so every existing call compiles and is ordered as before.

The edge cases still need attention. OnDestroy already kills m_sequenceVignette without completing, so a fade-out's callback cannot touch the canvas after destruction. The state field does not matter once the object is gone. StopExpireEffect called after the blink finished, while the fade-out runs, restores the image object and scale as before and leaves the fade running. Previously the canvas was already off at that point, so a vignette still fading is no worse, and a following SetActive(true) turns it round. A blink that toggles the image object during a fade does not interfere, because the fade works on the image colour, not its active flag.

A test should pin down the behaviour as a sequence of state changes. Show, let it finish, hide, let that finish, then show again: the alpha must be 0 in the first frame of the second show. A second hide during Hiding must not extend the time until the canvas deactivates. A hide on a fresh component must deactivate the canvas in the same call. A show during Hiding must start from the partial alpha rather than 0. Destroying mid fade-out must not raise from the completion callback.

@@ -1,10 +1,12 @@
 /*
  * Drives the visuals and audio of the coin multiplier power-up: a VFX transform that follows a
- * target, a full-screen vignette that fades in, and a looping sound. Initialise must run first,
- * because it fetches the audio service that SetActive uses. SetActive(true) fades the vignette in,
- * starts the loop and hooks pause and resume so the loop is muted and unmuted; SetActive(false)
- * reverses all three. StartExpireEffect blinks the VFX and vignette for 1.25 seconds and then
- * hides the vignette, and StopExpireEffect cancels that blinking and restores the shown state.
+ * target, a full-screen vignette that fades in and out, and a looping sound. Initialise must run
+ * first, because it fetches the audio service that SetActive uses. SetActive(true) fades the
+ * vignette in from transparent (or from wherever an unfinished fade-out left it), starts the loop
+ * and hooks pause and resume so the loop is muted and unmuted; SetActive(false) reverses all
+ * three, fading the vignette out before its canvas is switched off. StartExpireEffect blinks the
+ * VFX and vignette for 1.25 seconds and then fades the vignette out, and StopExpireEffect cancels
+ * that blinking and restores the shown state.
  */
 using System;
 using CoreFramework;
@@ -21,11 +23,25 @@
 
         /// <summary>
         /// Matches the blink run in StartExpireEffect, which is 10 toggles of 0.125 seconds each.
+        /// The vignette fade-out that follows the blink is not included.
         /// </summary>
         public const float k_expireEffectDuration = 1.25f;
 
-        private const float k_fadeDuration = 1.0f;
+        private const float k_fadeInDuration = 1.0f;
+        private const float k_fadeOutDuration = 0.5f;
         private const int k_numLoops = 10;
+
+        /// <summary>
+        /// Where the vignette is in its show and hide cycle. Hidden is the starting state, so a
+        /// hide that arrives before any show switches the canvas off at once instead of fading a
+        /// vignette nobody has seen.
+        /// </summary>
+        private enum VignetteState
+        {
+            Hidden,
+            Shown,
+            Hiding,
+        }
 
         [SerializeField] private FollowComponent m_followComponentVFX;
         [SerializeField] private Transform m_transformVFX;
@@ -44,6 +60,7 @@
         private Sequence m_sequenceVFXExpire;
         private AudioAdapter m_loopingAudio;
         private Vector3 m_originalScale;
+        private VignetteState m_vignetteState = VignetteState.Hidden;
 
         private void Awake()
         {
@@ -107,8 +124,8 @@
 
             m_sequenceVFXExpire.Append(vignetteFlashTween);
 
-            // Restores the shown state that the last blink left hidden, then turns the vignette
-            // canvas off through HideVignette.
+            // Restores the shown state that the last blink left hidden, then fades the vignette
+            // out through HideVignette, which switches the canvas off once the fade finishes.
             m_sequenceVFXExpire.OnComplete(() =>
             {
                 m_transformVFX.localScale = m_originalScale;
@@ -151,6 +168,8 @@
             }
             else
             {
+                // Only the vignette fades; the loop, the pause hooks and the VFX below go off at
+                // once.
                 HideVignette();
                 
                 m_audioService.OnAudioPaused -= OnAudioPaused;
@@ -170,22 +189,61 @@
             TweenUtils.Stop(m_sequenceVignette, false);
             m_sequenceVignette = DOTween.Sequence();
 
-            // The canvas is re-enabled here because HideVignette deactivates it; the fade then
-            // runs from the image's current alpha to 1 over one second.
+            // A vignette that is fully hidden starts again from transparent, so every activation
+            // gets the whole fade-in. One that is still fading out turns round from its current
+            // alpha instead of jumping back to zero.
+            if (m_vignetteState == VignetteState.Hidden)
+            {
+                SetVignetteAlpha(0.0f);
+            }
+
+            // The canvas is re-enabled here because a finished hide deactivates it.
             m_canvasVignette.gameObject.SetActive(true);
-
-            var vignetteFadeInTween = m_imageVignette.DOFade(1.0f, k_fadeDuration);
+            m_vignetteState = VignetteState.Shown;
+
+            var vignetteFadeInTween = m_imageVignette.DOFade(1.0f, k_fadeInDuration);
             m_sequenceVignette.Append(vignetteFadeInTween);
             m_sequenceVignette.Play();
         }
 
         private void HideVignette()
         {
-            // Hiding deactivates the canvas at once instead of fading, after killing any fade in
-            // progress.
+            switch (m_vignetteState)
+            {
+                case VignetteState.Hiding:
+                    // A fade-out is already running; restarting it would only delay the canvas
+                    // going off, for example when SetActive(false) follows the expire effect.
+                    return;
+
+                case VignetteState.Hidden:
+                    // Nothing has been shown, so there is nothing to fade; the canvas is switched
+                    // off at once, which also settles whatever state the prefab started in.
+                    TweenUtils.Stop(m_sequenceVignette, false);
+                    m_canvasVignette.gameObject.SetActive(false);
+                    return;
+            }
+
+            // Kills any fade-in in progress and fades out from the current alpha, so a vignette
+            // hidden halfway through appearing does not first jump to full strength.
             TweenUtils.Stop(m_sequenceVignette, false);
-
-            m_canvasVignette.gameObject.SetActive(false);
+            m_sequenceVignette = DOTween.Sequence();
+            m_vignetteState = VignetteState.Hiding;
+
+            var vignetteFadeOutTween = m_imageVignette.DOFade(0.0f, k_fadeOutDuration);
+            m_sequenceVignette.Append(vignetteFadeOutTween);
+            m_sequenceVignette.OnComplete(() =>
+            {
+                m_vignetteState = VignetteState.Hidden;
+                m_canvasVignette.gameObject.SetActive(false);
+            });
+            m_sequenceVignette.Play();
+        }
+
+        private void SetVignetteAlpha(float alpha)
+        {
+            var color = m_imageVignette.color;
+            color.a = alpha;
+            m_imageVignette.color = color;
         }
 
         /// <summary>
